A vertical curve section cannot say where its curve starts and ends. GetVerticalCurveStartEnd always throws NotImplementedException, because the elevations at the ends depend on the grades on either side and the section has no way to be told them. Code that builds a section often knows both grades, yet anyone who needs the end points must work them out separately. Let a section be given its incoming and outgoing grades when it is created, and have it then report the start and end station and elevation. Sections created without grades must behave exactly as they do today.

GetVerticalCurveStartEnd has one statement, a throw of NotImplementedException, and its summary gives the reason: the end elevations need the neighbouring grades, which a section does not hold. That is a gap in the stored data and not a hard calculation. The fields cover station, elevation, radius, length and curve type. Those fix the intersection point and the extent of the curve, but nothing says how steeply the profile arrives or leaves.

The information does exist where sections are made. The importer builds a parabolic section with a radius of Math.Abs(length / (gradeOut - gradeIn)), so both grades are in hand at that moment and are then lost. That expression also suggests the unit to use: a grade as plain rise over run, 0.02 for two per cent, positive when the profile climbs with increasing station. I keep to that convention and write it on the new constructor, since a percentage passed by mistake would give end elevations that are badly wrong without any error.

With grades available the answer is short. The curve extends half its length on each side of the intersection point, and each end lies on the tangent through that point. So the start elevation is m_elevation minus m_gradeIn times half the length, and the end elevation is m_elevation plus m_gradeOut times half the length. Take station 500, elevation 20, length 100, grade in 0.02 and grade out -0.03. Today the call throws. With the grades held it gives a start of 450 at elevation 19 and an end of 550 at elevation 18.5.

I considered deriving the grades from what is already stored, but it cannot work. Length over radius gives at best the size of the grade change, and because the importer takes an absolute value even its sign is gone, so a crest and a sag look alike. One number also cannot be split into two grades. Passing the neighbouring sections into the query is no better, because GetVerticalCurveStartEnd has only its four out parameters and its signature probably comes from the IQtmCurveSection interface.

So the grades come in through a second constructor, which takes the five existing arguments followed by the two grades and chains to the present one. Existing five-argument calls keep compiling and bind to the same constructor as before. I do not want the grades to default to zero, because a flat grade is perfectly valid and a section that was never told its grades would then report both ends at the intersection elevation, which looks plausible and is wrong. A separate m_hasGrades flag keeps "level" and "unknown" apart, and without grades the method still throws the same exception.

Circular curves need a remark. Their two tangent lengths are equal along the slope, not along the station axis, so with unequal grades the true ends are not exactly half the length either side. For the example above the start would move by about 0.006 in station and about 0.0001 in elevation. I accept that and keep the symmetrical layout for both curve types, since the section's start station is probably already worked out that way and two different answers from one object would be worse. The code comment says so, in case someone later works with steep grades and short radii.

Two comments become untrue and have to change too. The header says that GetVerticalCurveStartEnd throws along with every horizontal query, and the method's own summary says that a section does not hold the grades. Both should describe the conditional behaviour. The importer still has to pass its grades before its own sections can answer the query; until then they go on throwing, so nothing there shifts unexpectedly.

A test should pin the worked example above, plus a section with both grades zero, which must return 20 at both ends and not throw. It should also swap the signs, -0.03 in and 0.02 out, to catch a sign slip: that sag gives 21.5 at the start and 21 at the end. Finally, a section built with five arguments must still throw NotImplementedException.

@@ -1,9 +1,10 @@
 /*
  * Vertical curve at one intersection point of a profile. It stores the station, elevation, curve
  * length, radius and curve type given at construction. GetPoint and GetVertPoint both give station
- * as x and elevation as y. GetVerticalCurve returns the stored values unchanged. Every horizontal
- * query and GetVerticalCurveStartEnd throw NotImplementedException, so callers must use this type
- * only for vertical data.
+ * as x and elevation as y. GetVerticalCurve returns the stored values unchanged. The grades on
+ * either side of the curve can be given at construction as well; GetVerticalCurveStartEnd needs
+ * them and throws NotImplementedException without them. Every horizontal query always throws
+ * NotImplementedException, so callers must use this type only for vertical data.
  */
 using Bentley.Geometry;
 using Bentley.Geometry.Common;
@@ -18,6 +19,10 @@
         private double m_radius;
         private double m_length;
         private curveType m_ct;
+        // Zero is a valid grade, so a flag tells a level grade from one that was never given.
+        private bool m_hasGrades;
+        private double m_gradeIn;
+        private double m_gradeOut;
 
         public MyQtmCurveSection (double station, double elevation, double radius, double length, curveType ct)
         {
@@ -26,6 +31,18 @@
             m_radius = radius;
             m_length = length;
             m_ct = ct;
+        }
+
+        /// <summary>
+        /// Also holds the grades before and after the curve, so that its end points can be given.
+        /// Grades are rise over run (0.02 is two per cent), positive when climbing with station.
+        /// </summary>
+        public MyQtmCurveSection (double station, double elevation, double radius, double length, curveType ct, double gradeIn, double gradeOut)
+            : this(station, elevation, radius, length, ct)
+        {
+            m_hasGrades = true;
+            m_gradeIn = gradeIn;
+            m_gradeOut = gradeOut;
         }
 
         public void GetVerticalCurve(out double station, out double elevation, out double length, out double radius, out curveType ct)
@@ -60,11 +77,23 @@
         }
 
         /// <summary>
-        /// The elevations at the curve's ends need the neighbouring grades, which a section does not hold.
+        /// The elevations at the curve's ends need the neighbouring grades, so this works only for a
+        /// section that was constructed with them.
         /// </summary>
         public void GetVerticalCurveStartEnd(out double sstart, out double zstart, out double send, out double zend)
         {
-            throw new System.NotImplementedException();
+            if (!m_hasGrades)
+                throw new System.NotImplementedException();
+
+            // Each end lies on its tangent, half the length from the intersection point. For a
+            // circular curve with unequal grades this symmetry is a close approximation.
+            // For example, station 500, elevation 20, length 100 and grades 0.02 and -0.03 give
+            // a start of 450 at 19 and an end of 550 at 18.5.
+            double halfLength = m_length / 2.0;
+            sstart = m_station - halfLength;
+            zstart = m_elevation - m_gradeIn * halfLength;
+            send = m_station + halfLength;
+            zend = m_elevation + m_gradeOut * halfLength;
         }
 
         public void GetSpiral(spiralType whichSpiral, out double startX, out double startY, out double endX, out double endY, out double length, out double radiusStart, out double radiusEnd, out bool clockwise)
